The grouped layouter arranges a graph in one step, with a single core layouter, and then computes the group bounds. There is no way to adjust that arrangement, for example to separate overlapping nodes, before the bounds are taken. Doing it afterwards leaves group nodes sized for the old positions.

Let callers register further layouters that run in order between the core layouter and the grouping pass, and let them inspect and remove these. With no core layouter set they should still run. The layouter should only claim to handle a graph that every registered step accepts. Without registered steps nothing changes.

DoLayout today has exactly two steps. It fetches CoreLayouter, runs it on the graph if it is not null, and then hands the graph to groupLayouter. The order is deliberate: the comment in the core branch says the arrangement runs first so that group bounds are computed from the children's arranged positions. Anything that moves nodes therefore has to happen before the groupLayouter call, and the only hook ahead of that call is the one core layouter.

That makes a common need awkward. Someone who is happy with the core arrangement but wants a corrective step after it has two choices. They can run the step after DoLayout returns, when the group bounds are already fixed, or they can write a wrapper layouter that calls both and pass the wrapper in as the core. The first gives wrong group boxes. The second works, but every caller has to rebuild the same sequencing, and the wrapper hides the real core layouter from anyone reading CoreLayouter.

A small example shows the first problem. Suppose a group holds A and B, each 30 wide, and the core layouter puts A at x = 0 and B at x = 10, so they overlap. The grouping pass sees children spanning 0 to 40 and sizes the group from that. If the caller then runs an overlap step that moves B to x = 40, B ends at 70 and sticks out of a group that was sized for 40. With the step registered here, B is already at 40 when groupLayouter runs, so the span it works from is 0 to 70, before any margin the bounds calculator may add.

I want the sequencing to live in DoLayout itself, because this class owns the rule about what comes before the grouping pass. I keep an ordered list of refinements, each an ICoreLayouter, and run them between the existing core block and the grouping call. Reusing ICoreLayouter means no new interface: it already offers CanLayout and DoLayout on a LayoutGraph, which is all a refinement needs, and any existing implementation can be used as one.

An alternative would be to turn CoreLayouter into a collection. I reject that because the property is public and virtual, its setter forwards to groupLayouter.CoreLayouter, and groupLayouter takes a single value. The core layouter also plays a different role: it produces the arrangement, while a refinement only adjusts one. Keeping them apart leaves the meaning of CoreLayouter, including its acceptance of null, as it is.

That null case needs a decision. At present a null core layouter makes CanLayout return false, while DoLayout skips the arrangement and still runs the grouping pass. I let the refinements run in that situation too, on whatever positions the graph already carries. A caller who sets no core layouter but registers an overlap step most likely wants the existing drawing tidied before the groups are sized, and silently ignoring an explicitly registered step would be surprising. CanLayout keeps reporting false without a core layouter, as it does now. Two comments describe the old null behaviour, one in the CoreLayouter setter and one in DoLayout, and both have to mention the refinements or they become misleading.

CanLayout has to widen along with DoLayout. Today it is a single expression that requires a non-null graph, a core layouter, and that core layouter's consent. If it stayed that way, a core layouter answering true combined with a refinement answering false would give true, and DoLayout would then push the graph through a step that has just said it cannot handle it. With the new check the same pair gives false. With an empty list the loop body never executes, so the answer is exactly what the old expression gives. The refinements are asked about the graph as it stands before arrangement, which is fine as long as their answer depends on structure and not on coordinates; that is probably the case for most layouters.

For the public surface I want an add method, a remove method and a read-only view. The view matters because handing out the raw list would let callers slip a null past the check in the add method, and DoLayout would then fail far away from the mistake. Adding null throws ArgumentNullException at once. Remove returns whether something was found, following List, and takes out only the first occurrence. I allow the same instance twice, since running a spreading step once more is a legitimate thing to ask for, and each entry simply runs in its turn.

The list is created in the constructor before CoreLayouter is assigned. That assignment goes through a virtual setter, so a subclass override could run at that point, and one that registers a refinement from there should find a list ready. DoLayout and CanLayout read the steps through the virtual Refinements property, just as they already read CoreLayouter through its property, so an override is honoured in both places.

One thing still has to be checked. groupLayouter also holds the core layouter, and its name suggests it may apply it to the contents of groups. If it does, children inside a group could be rearranged during the grouping pass and a refinement's effect on them would be lost. I cannot settle that from DoLayout, so a test with a real nested group should confirm that refined positions survive. The ordering I introduce is right either way, because the refinements have to precede the bounds computation.

Tests can use recording layouters that append their name to a shared list. They should pin that a core layouter and two refinements run in the order core, first, second, and that the refinements still run when the core layouter is null. They should also pin that one refusing refinement turns CanLayout false, that removing it turns the answer true again, and that adding null throws. A geometric test along the lines of the A and B example would then tie the order to its purpose.

@@ -2,7 +2,8 @@
 {
 	/// <summary> Layouter that lays out graphs with group nodes and node groups.
 	/// 
-	/// <p>The graph is first arranged by a core layouter. Afterwards a grouping
+	/// <p>The graph is first arranged by a core layouter. Refinements that have been
+	/// added then adjust this arrangement one after the other. Afterwards a grouping
 	/// layouter is run on the graph, which uses a <tt>GroupBoundsCalculator</tt>
 	/// to compute the bounds of the group nodes.</p>
 	/// 
@@ -42,12 +43,26 @@
 			set
 			{
 				// Null is accepted here; CanLayout then reports false and DoLayout only runs the
-				// grouping pass.
+				// refinements and the grouping pass.
 				groupLayouter.CoreLayouter = value;
 			}
 			
 		}
+		/// <summary> Gets a read-only view of the refinements that adjust the arrangement of the
+		/// core layouter, in the order in which they are run.
+		/// </summary>
+		/// <seealso cref="AddRefinement">
+		/// </seealso>
+		virtual public System.Collections.Generic.IList<ICoreLayouter> Refinements
+		{
+			get
+			{
+				return refinements.AsReadOnly();
+			}
+			
+		}
 		private ICoreLayouter core;
+		private System.Collections.Generic.List<ICoreLayouter> refinements;
 		private zaldaNia.jalsaTro.Layout.Grouping.RecursiveGroupLayouter groupLayouter;
 		
 		/// <summary> Initializes a new instance of the GroupedLayouter class.<p> Core layouter that renders the
@@ -67,17 +82,46 @@
 		/// </param>
 		public GroupedLayouter(ICoreLayouter core)
 		{
+			refinements = new System.Collections.Generic.List<ICoreLayouter>();
 			// Must be created before CoreLayouter is assigned on the next line, because that
 			// setter stores the value on groupLayouter.
 			groupLayouter = new zaldaNia.jalsaTro.Layout.Grouping.RecursiveGroupLayouter();
 			CoreLayouter = core;
 		}
 		
+		/// <summary> Adds a layouter that adjusts the arrangement before the group bounds are computed.
+		/// 
+		/// <p>Refinements run after the core layouter, in the order in which they were added.
+		/// A layouter that is added twice runs twice.</p>
+		/// </summary>
+		/// <param name="refinement">layouter that will adjust the arrangement.
+		/// </param>
+		public virtual void AddRefinement(ICoreLayouter refinement)
+		{
+			if (refinement == null)
+			{
+				throw new System.ArgumentNullException("refinement");
+			}
+			refinements.Add(refinement);
+		}
+		
+		/// <summary> Removes the first occurrence of the given refinement.
+		/// </summary>
+		/// <param name="refinement">refinement that will no longer be run.
+		/// </param>
+		/// <returns> <code>true</code> if the refinement was found and removed,
+		/// <code>false</code> otherwise.
+		/// </returns>
+		public virtual bool RemoveRefinement(ICoreLayouter refinement)
+		{
+			return refinements.Remove(refinement);
+		}
+		
 		/// <summary> Determines whether this layouter can layout the given graph.
 		/// 
 		/// <p>This layouter can layout any graph if a core layouter is set
-		/// and if this core layouter
-		/// is able to layout the graph.</p>
+		/// and if this core layouter and every refinement
+		/// are able to layout the graph.</p>
 		/// </summary>
 		/// <param name="graph">graph that will be tested.
 		/// </param>
@@ -87,7 +131,20 @@
 		public  override bool CanLayout(LayoutGraph graph)
 		{
 			// A null graph or a missing core layouter yields false rather than an exception.
-			return graph != null && CoreLayouter != null && CoreLayouter.CanLayout(graph);
+			if (graph == null || CoreLayouter == null || !CoreLayouter.CanLayout(graph))
+			{
+				return false;
+			}
+			
+			// DoLayout runs every refinement, so a single refusal rules the graph out.
+			foreach (ICoreLayouter refinement in Refinements)
+			{
+				if (!refinement.CanLayout(graph))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary> Performs the layout for the given graph.
@@ -98,8 +155,8 @@
 		{
 			// if a core layouter is set call it on the given graph
 			ICoreLayouter circular = CoreLayouter;
-			// With no core layouter the arrangement step is skipped, but the grouping pass below
-			// still runs.
+			// With no core layouter the arrangement step is skipped, but the refinements and the
+			// grouping pass below still run.
 			if (circular != null)
 			{
 				// Runs before the grouping pass so that group bounds are computed from the
@@ -107,6 +164,13 @@
 				circular.DoLayout(graph);
 			}
 			
+			// Refinements move nodes as well, so they also have to finish before the group bounds
+			// are computed.
+			foreach (ICoreLayouter refinement in Refinements)
+			{
+				refinement.DoLayout(graph);
+			}
+			
 			// call the grouping framework on the graph
 			groupLayouter.DoLayout(graph);
 		}
